The device and key tests check what reaches the panel by matching a prefix or fragment of a whole block line. A neighbouring device damaged by an add, a half-emptied slot after a service mode deletion, or a surviving key that lost its zone would all pass. The tests should be able to check one device or key at a time, and to say that the others stay as they were. They should also cover a move and an add in one write, a second zone for a new key, and service mode deletion of each device.

These tests drive the window and then look at the file the panel stand-in rewrites. Block returns the full text line for a block code, and the assertions compare a fragment or a prefix of it. That is good at showing the expected bytes arrived, but poor at showing that nothing else was disturbed, and an operation on one slot can go wrong in exactly that second way.

The add case is the clearest example. It asserts that block 05 contains " 03 0C C4 12 34 56 78 0C FF FF FF ", and then that block 0C holds the bytes of Kitchen. The first is a search anywhere in the line. If the write also wiped the first two devices, the fragment would still be found and the test would pass.

The service mode case has a smaller hole of the same kind. After deleting the devices shown in zone 2, it waits for a prefix that covers the first device and then "FF FF FF ". A device takes nine bytes, so six of the second one go unchecked. A slot left as FF FF FF 66 77 88 0C 00 02 satisfies the present condition although it is only a third empty.

The key deletion case stops even earlier. Its last assertion checks sixteen zero bytes and then "11 ", the first byte of the surviving key. If that key kept its first byte and lost the rest of its identifier, or its zone, the assertion would not notice. The comment above it says key 2 stays in the second record, which is more than the check proves.

The cause is shared: the tests have no notion of a record, only of a line. So I want a small helper, Record, that cuts the n-th record of a given size out of a block, and two thin wrappers fixing the sizes: nine bytes in block 05 for devices, sixteen in block 02 for keys. Counting from 1 matches the device and key numbers the tests already use.

The arithmetic is simple. Words 0 and 1 of the line are the word block and the code, so record n starts at word 2 + (n - 1) * size. For a line beginning block 05 04 01 11 22 33 44 04 00 01 0C 04 55 66 77 88 0C 00 02, DeviceRecord(2) skips eleven words and yields 0C 04 55 66 77 88 0C 00 02, the moved device and nothing more.

Two edge cases matter there. The line may still carry a carriage return, harmless for a prefix but able to spoil an exact comparison on the last record, so the helper trims the end before splitting. A record number past the end of the block gives a shorter or empty text instead of an exception; compared with a full expected record, that fails with both values displayed.

I considered simply lengthening the existing strings. That would mean spelling out every byte up to the slot of interest, and a mismatch would be reported against a long line where the reader has to count. I also considered comparing the whole file before and after, but a write legitimately changes names in another block, so that would need exceptions. Records are the unit the operations work on, so they are the right unit to compare. I keep all the present assertions and put the record checks beside them.

With the helper, the add case can say that record 4 is 0C C4 12 34 56 78 0C FF FF, while records 1 and 2 are 04 01 11 22 33 44 04 00 01 and 0C 02 55 66 77 88 0C 00 02. A write that blanked the second device passes today and fails then. For the service case, the half-empty slot above fails because DeviceRecord(2) must equal nine FF bytes. For the keys, the second record must begin 11 22 33 44 55 66 77 01 04 after the first is deleted.

A combined case is also worth having: move the second device to zone 4 by dragging, add the presented device there, and write once. Record 2 should carry zone 04 and record 4 the added device, with records 1 and 3 as they were before the write. It relies on the add button working straight after a drop; the present test already presses the delete button in that position, so this is probably safe, but it is the step to watch first.

Dragging is raised through reflection on OnDragDrop, inside the one test that moves a device. A second test needing it would copy the MethodInfo, the tile lookup and the DragEventArgs, so I make it a Drop helper taking the zone. The move test then calls Drop(1) and Drop(4) with the same event arguments, and its checks between the two drops stay as they are.

For service mode, the row button is pressed only for device 3 in the present test. I want the same claim for each of the three devices: the chosen record becomes nine FF bytes and the other two equal what was there before the click. A theory over 1, 2 and 3 fits, since only the number varies. It needs the same altered status line, so building that line moves into a helper, which still sets data byte 24 of block 07 to 01 and ends with a newline.

For keys, the untested combination is giving a second zone to a key that has just been added. The zone byte appears to be a bit per zone: zone 3 gives 04, so adding zone 5 should give 14. The test expects record 2 to start 11 22 33 44 55 66 77 01 14 and record 1 to match its text from before the write. That also catches the zone click landing on the first key by mistake.

All of this is confined to the tests and asks nothing new of the window or the stand-in. The comparisons with earlier text assume that a write reproduces untouched records byte for byte. The literal values already expected for the first two devices point that way, and for the third device and the first key it is likely but still has to be confirmed by running the cases. If a write does normalise some byte there, that is worth knowing explicitly too.

@@ -96,6 +96,59 @@
             return text.Split('\n').First(x => x.StartsWith("block " + code));
         }
 
+        /// <summary>
+        /// The bytes of one record of the block's line, counted from 1 as devices and keys are. A
+        /// number past the end gives a shorter text, which equals no full record.
+        /// </summary>
+        string Record(string code, int number, int size)
+        {
+            // Words 0 and 1 are "block" and the code; TrimEnd drops a trailing '\r', which would
+            // spoil an exact comparison of the last record.
+            string[] words = Block(code).TrimEnd().Split(' ');
+            return string.Join(" ", words.Skip(2 + (number - 1) * size).Take(size));
+        }
+
+        /// <summary>
+        /// A device takes nine bytes of block 05.
+        /// </summary>
+        string DeviceRecord(int number) => Record("05", number, 9);
+
+        /// <summary>
+        /// A key takes sixteen bytes of block 02.
+        /// </summary>
+        string KeyRecord(int number) => Record("02", number, 16);
+
+        /// <summary>
+        /// The record the panel leaves where it has deleted a device itself.
+        /// </summary>
+        const string EmptyDevice = "FF FF FF FF FF FF FF FF FF";
+
+        /// <summary>
+        /// Drops the device being moved on the tile of that zone; btMoveDevice must have started
+        /// the move.
+        /// </summary>
+        void Drop(int zone)
+        {
+            // OnDragDrop is protected, so reflection raises the tile's drop handling without a
+            // real mouse drag.
+            MethodInfo drop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
+            UsPanelZoneItem tile = Ui.All<UsPanelZoneItem>(Get<UsPanelZone>("panelZoneDevices")).First(x => x.CurrentZone.NummLine == zone);
+            drop.Invoke(tile, new object[] { new DragEventArgs(null, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+        }
+
+        /// <summary>
+        /// The sample's block 07 with the service mode byte set, to be given to Open.
+        /// </summary>
+        static string ServiceStatus()
+        {
+            // Word 0 is "block" and word 1 the code, so data byte 24 is word 26; the edited line,
+            // appended, overrides the sample's block 07.
+            string status = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "panel-sample.txt")).First(x => x.StartsWith("block 07"));
+            string[] bytes = status.Split(' ');
+            bytes[2 + 24] = "01";
+            return string.Join(" ", bytes) + "\n";
+        }
+
         static string Text(RDevice.DeviceError.enTypeDeviceError error) => RDevice.DeviceError.GetTextError(error);
 
         [Fact]
@@ -132,6 +185,10 @@
             // block 0C the bytes of Kitchen.
             Assert.Contains(" 03 0C C4 12 34 56 78 0C FF FF FF ", Block("05"));
             Assert.Contains("4B 69 74 63 68 65 6E", Block("0C"));
+            // The new device fills record 4, and the devices of zones 1 and 2 keep theirs.
+            Assert.Equal("0C C4 12 34 56 78 0C FF FF", DeviceRecord(4));
+            Assert.Equal("04 01 11 22 33 44 04 00 01", DeviceRecord(1));
+            Assert.Equal("0C 02 55 66 77 88 0C 00 02", DeviceRecord(2));
         }
 
         [Fact]
@@ -141,16 +198,12 @@
             UsDeviceList list = Get<UsDeviceList>("deviceList");
             list.ActivationItemsByNumber(2);
             Press("contentDevices", "btMoveDevice");
-            // OnDragDrop is protected, so reflection raises the tile's drop handling without a
-            // real mouse drag; btMoveDevice started the move.
-            MethodInfo drop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
-            Func<int, UsPanelZoneItem> tile = zone => Ui.All<UsPanelZoneItem>(Get<UsPanelZone>("panelZoneDevices")).First(x => x.CurrentZone.NummLine == zone);
-            drop.Invoke(tile(1), new object[] { new DragEventArgs(null, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+            Drop(1);
             // Zone 1 refuses the device and it stays in zone 2; dropping on zone 4 then moves it
             // at once.
             Assert.True(Until(() => boxes.Contains(Text(RDevice.DeviceError.enTypeDeviceError.AddFireRuNoZone))));
             Assert.Equal(2, StaticData.Pribor.Devices[1].NumberZone());
-            drop.Invoke(tile(4), new object[] { new DragEventArgs(null, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+            Drop(4);
             Assert.Equal(4, StaticData.Pribor.Devices[1].NumberZone());
             list.ActivationItemsByNumber(3);
             Press("contentDevices", "btDelDevice");
@@ -163,15 +216,32 @@
         }
 
         [Fact]
+        public void OneWriteCarriesAMoveAndAnAddEachInItsOwnRecord()
+        {
+            Open("tpDevices");
+            string first = DeviceRecord(1);
+            string third = DeviceRecord(3);
+            Get<UsDeviceList>("deviceList").ActivationItemsByNumber(2);
+            Press("contentDevices", "btMoveDevice");
+            Drop(4);
+            Tile("panelZoneDevices", 4);
+            Press("contentDevices", "btAddDevice");
+            Assert.True(Until(() => !StaticData.Pribor.Devices[3].IsDelete()));
+            Press("contentDevices", "btOk");
+            // Adding to the zone must not undo the move that went there before it.
+            Assert.Equal(4, StaticData.Pribor.Devices[1].NumberZone());
+            Write();
+            Assert.Equal("0C 04 55 66 77 88 0C 00 02", DeviceRecord(2));
+            Assert.Equal("0C C4 12 34 56 78 0C FF FF", DeviceRecord(4));
+            Assert.Equal(first, DeviceRecord(1));
+            Assert.Equal(third, DeviceRecord(3));
+        }
+
+        [Fact]
         public void ServiceModeHasThePanelDeleteOneOrAllShownDevices()
         {
-            // Word 0 is "block" and word 1 the code, so data byte 24 is word 26; the edited line,
-            // appended, overrides the sample's block 07.
-            string status = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "panel-sample.txt")).First(x => x.StartsWith("block 07"));
-            string[] bytes = status.Split(' ');
-            bytes[2 + 24] = "01";
-            Open("tpDevices", string.Join(" ", bytes) + "\n");
-            // With that byte set, the form is expected to show the deviceNoMask panel of service
+            Open("tpDevices", ServiceStatus());
+            // With that status, the form is expected to show the deviceNoMask panel of service
             // mode.
             Assert.True(Until(() => Get<Control>("deviceNoMask").Visible));
             ItemDeviceNoMask first = Ui.All<ItemDeviceNoMask>(form).First(x => x.CurrentDevice.Number == 1);
@@ -191,6 +261,25 @@
             // record 2 turns to FF too.
             Assert.True(Until(() => Block("05").StartsWith("block 05 04 01 11 22 33 44 04 00 01 FF FF FF ")));
             Assert.True(StaticData.Events.WritePart.Device);
+            // The whole of record 2 is emptied, not just its first bytes.
+            Assert.Equal(EmptyDevice, DeviceRecord(2));
+            Assert.Equal(EmptyDevice, DeviceRecord(3));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ServiceModeRowDeletesOnlyItsOwnRecord(int number)
+        {
+            Open("tpDevices", ServiceStatus());
+            Assert.True(Until(() => Get<Control>("deviceNoMask").Visible));
+            string[] expected = { DeviceRecord(1), DeviceRecord(2), DeviceRecord(3) };
+            Assert.DoesNotContain(EmptyDevice, expected);
+            expected[number - 1] = EmptyDevice;
+            Ui.Click(Ui.All<ItemDeviceNoMask>(form).First(x => x.CurrentDevice.Number == number).Controls.Find("btDel", true)[0]);
+            Assert.True(Until(() => DeviceRecord(number) == EmptyDevice));
+            Assert.Equal(expected, new[] { DeviceRecord(1), DeviceRecord(2), DeviceRecord(3) });
         }
 
         [Fact]
@@ -266,6 +355,27 @@
             // A deleted key leaves its sixteen bytes zero, unlike a device's FF, and key 2 stays
             // in the second record.
             Assert.StartsWith("block 02 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 11 ", Block("02"));
+            // Key 2 keeps its whole identifier and zone 3, not only its first byte.
+            Assert.StartsWith("11 22 33 44 55 66 77 01 04 ", KeyRecord(2));
+        }
+
+        [Fact]
+        public void AnAddedKeyTakesASecondZoneAndTheFirstKeyStays()
+        {
+            Open("tpKeys");
+            string first = KeyRecord(1);
+            Tile("panelZoneKeys", 3);
+            Press("contentKeys", "btAddDevice");
+            Assert.True(Until(() => !StaticData.Pribor.Keys[1].IsDelete()));
+            Press("contentKeys", "btOk");
+            Get<UsKeyList>("keyList").ActivationItemsByNumber(2);
+            Press("contentKeys", "btMoveDevice");
+            Tile("panelZoneKeys", 5);
+            Press("contentKeys", "btOk");
+            Write();
+            // Each zone is one bit: 04 for zone 3 and 10 for zone 5 make 14.
+            Assert.StartsWith("11 22 33 44 55 66 77 01 14 ", KeyRecord(2));
+            Assert.Equal(first, KeyRecord(1));
         }
     }
 }
